Finding out whether a value list column feeds recognition is not a neutral question today. When the answer comes from the built-in default, asking it marks the column as needing configuration and can log a warning. Code that only wants to inspect a list therefore changes it, and the mark says nothing about columns nobody has asked about yet.

Callers should be able to ask, without altering the column or logging, whether it feeds recognition, and whether it does so only because of the default and still lacks an explicit setting. Existing callers must keep today's answers, marking and warning.

UseColumnValueForRecognition does two jobs at once. It works out a yes or no for the column, and in the branch where ValueListColumnType.UseForRecognition() supplies the answer it also writes to the column: if ConfigRequired is not already true, it sets it to true, and with a debugger attached it logs a warning first. The method reads like a question, yet in that branch it leaves the column different from how it found it.

The cause is simply where the marking sits. It is nested in the middle of the decision, so no path reaches a default answer of true without leaving the column marked. ConfigRequired is also a poor thing to inspect beforehand, because as far as this method is concerned it turns true only after somebody has asked. A settings screen or a check over a whole value list would either read a mark that is not set yet, or set it merely by looking.

I want to separate the decision from its consequence. The decision moves into IsUsedForRecognition, which keeps the existing order: ignored column types first, then the explicit flag or the defaults. It only reads. A second query, IsRecognitionConfigMissing, is true when UseForColumnValueForRecognition is null and the column is used anyway, which is exactly the situation in which the present code marks the column. UseColumnValueForRecognition then becomes a thin method that takes the answer, marks the column if configuration is missing, and returns the answer.

An optional parameter on the existing method that switches the marking off would be shorter. I decide against it for two reasons: a boolean argument at the call site says little about what it suppresses, and it would change the signature that compiled callers bind to. It would also still give no way to learn that an answer rests on the default. Dropping the marking altogether is no option either, since other code probably relies on ConfigRequired to point out columns that need attention.

Take a column whose type is not ignored, whose UseForColumnValueForRecognition is null and whose ConfigRequired is false, and which reaches the UseForRecognition() branch with a result of true. Today the only call available returns true and leaves ConfigRequired at true. Afterwards IsUsedForRecognition returns true and IsRecognitionConfigMissing returns true, while ConfigRequired stays false. Calling UseColumnValueForRecognition on the same column still returns true and still sets ConfigRequired to true, with the warning only under a debugger.

Now take a column of a non-ignored type with the flag explicitly false. Today the result is false and ConfigRequired is untouched, because the value is taken straight from the flag. Afterwards both the old method and IsUsedForRecognition return false, and IsRecognitionConfigMissing stops at its null comparison and returns false too. With the flag explicitly true, the column is used but nothing is missing, so again no mark is set.

Two corners need care. An ignored column type with a null flag must not count as missing configuration: it is not used at all, and since IsRecognitionConfigMissing goes through the same decision, it returns false there. A default that answers no must not mark the column either, since today the write happens only on the way to a true default; requiring the column to be used preserves that. I also keep the test for ConfigRequired != true next to the marking, so a column that is already marked neither repeats the warning nor is written again.

For existing callers nothing moves. ValueListRecognitionService calls the method in static form with the column and the value list and takes a bool, and that signature stays. The marking path evaluates the decision twice, once for the answer and once inside the missing-configuration query. I accept that, because the alternative is to repeat the null condition in two places, and a handful of comparisons is unlikely to matter. The summary on the method should say openly that it marks the column, and the header comment should mention the new question the class answers.

Tests should pin the side effect as firmly as the answers. For a column used through the default, both queries should return true with ConfigRequired still false, and the existing method should then return true and set it. Explicit true, explicit false and an ignored type should each leave ConfigRequired alone and report nothing missing. It is also worth asserting that IsUsedForRecognition and UseColumnValueForRecognition agree across all column types, so that the two cannot drift apart later.

@@ -1,6 +1,6 @@
 /*
- * Decides per column whether a value list column's values feed recognition, and formats a value
- * list's names for log output.
+ * Decides per column whether a value list column's values feed recognition and whether that rests
+ * on a default only, and formats a value list's names for log output.
  */
 using System.Diagnostics;
 using valreza.AF.Common.Logging;
@@ -16,9 +16,32 @@
 
         /// <summary>
         /// If the flag UseColumnValueForRecognition is configure it has the highest priority. 
-        /// Otherwise we use a hardcoded default.
+        /// Otherwise we use a hardcoded default. A column that is used only because of that default
+        /// is marked as ConfigRequired; use IsUsedForRecognition to ask without marking it.
         /// </summary>
         public static bool UseColumnValueForRecognition(this ValueListColumnDescription valueListColumnDescription, IValueList valueList)
+        {
+            var isUsed = valueListColumnDescription.IsUsedForRecognition(valueList);
+
+            // Relying on the default mutates the column, setting ConfigRequired to true, and logs a
+            // warning only when a debugger is attached.
+            if (valueListColumnDescription.IsRecognitionConfigMissing(valueList) && valueListColumnDescription.ConfigRequired != true)
+            {
+                if (Debugger.IsAttached)
+                {
+                    _log.WarnFormat("Sollte nicht auftreten -> Konfiguration für {0} Spalte {1} erforderlich!",
+                        valueList.Name, valueListColumnDescription.ColumnName);
+                }
+                valueListColumnDescription.ConfigRequired = true;
+            }
+            return isUsed;
+        }
+
+        /// <summary>
+        /// Gives the same answer as UseColumnValueForRecognition, but leaves the column unchanged
+        /// and logs nothing.
+        /// </summary>
+        public static bool IsUsedForRecognition(this ValueListColumnDescription valueListColumnDescription, IValueList valueList)
         {
             // Column types flagged as ignored return false first, even when the column's own flag
             // says true.
@@ -42,18 +65,6 @@
                 }
                 else if (valueListColumnDescription.ValueListColumnType.UseForRecognition())
                 {
-                    // Reading the default here also mutates the column, setting ConfigRequired to
-                    // true, and logs a warning only when a debugger is attached.
-                    if (valueListColumnDescription.ConfigRequired != true)
-                    {
-                        if (Debugger.IsAttached)
-                        {
-                            _log.WarnFormat("Sollte nicht auftreten -> Konfiguration für {0} Spalte {1} erforderlich!",
-                                valueList.Name, valueListColumnDescription.ColumnName);    
-                        }
-                        valueListColumnDescription.ConfigRequired = true;
-                    }
-
                     res = true;
                 }
                 else
@@ -68,6 +79,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the column feeds recognition only through a hardcoded default, so that
+        /// UseForColumnValueForRecognition still has to be configured. Leaves the column unchanged.
+        /// </summary>
+        public static bool IsRecognitionConfigMissing(this ValueListColumnDescription valueListColumnDescription, IValueList valueList)
+        {
+            return valueListColumnDescription.UseForColumnValueForRecognition == null &&
+                   valueListColumnDescription.IsUsedForRecognition(valueList);
+        }
+
         public static string GetFullNameForLog(this IValueList valueList)
         {
             // Example: Displayname "Orders" and InternalName "ord" give "Orders (ord)"; a null
